On the summary panel, the document button for a saved layout opens a different file from the thing the panel describes: the document the layout refers to. Nothing says which document that is, or that there is none, until the user clicks and either the file opens or an error notice appears.

When the user points at the button or moves keyboard focus to it, its tooltip should give the name the document will open under, or say that the layout has no document. For other things the button keeps its usual tooltip, even when the panel is reused. Clicking must behave as it does today.

The document button does two jobs behind one face. When `vm.sw.Obj.C` equals 1819, the thing is a saved layout, and the handler asks `DadLocalFileRules.SavedLayoutDocument` for the referenced document in `RefFiles`. If there is one, it builds a fresh `XObj` from it under a combined name and opens that. If there is none, it shows a "No document" notice and stops.

The need comes from where that knowledge sits. Both the lookup and the combined name exist only inside the click handler, as locals, so the answer is only worked out once the user has committed to opening something. The control has everything required to answer earlier, because the lookup needs only the view model that the panel is already bound to.

The first step is therefore to give the lookup a home that both the click and the tooltip can use. `FindLayoutDocument` takes the view model and returns the ready-made `XObj`, or null when the layout refers to nothing. Computing the name a second time in the tooltip code would be shorter, but then the promise and the action could drift apart. With one method, the `D` shown in the tooltip is produced by the same call to `SavedLayoutDocumentName` that names the opened file. The field copying moves with it unchanged: `id`, `B`, `C`, `E`, `Project` and `SystemAtts` still come from the referenced document.

Next is when to work the tooltip out. Doing it on a `DataContext` change looks natural, but `RefFiles` may well be filled after the panel is bound, and the text would then be wrong until the next binding. Disabling the button for a layout without a document has the same weakness, and it would also take away the notice that users get today. I prefer to resolve at the moment the user approaches the button, on `MouseEnter` and `GotKeyboardFocus`. One handler taking `RoutedEventArgs` serves both events, since both argument types derive from it. `ToolTipOpening` is less suitable because it is not raised for an element that has no tooltip yet.

Take a layout whose `C` is 1819, whose `D` is "Plan A", and whose referenced document has `D` "house.dwg". Under the present lines, pointing at the button computes nothing, and the combined name first exists after the click. Under the new lines, pointing at it sets the tooltip to "Opens " followed by whatever `SavedLayoutDocumentName` returns for "Plan A" and "house.dwg", and a click passes an object with that same name to the file opening code. The exact combined form belongs to that rule, so I do not repeat it here.

Now take a layout for which `SavedLayoutDocument` returns null. Today the only sign is the error notice with "This saved layout has no document in dad." after a click. Afterwards the tooltip shows that sentence beforehand, and the click still raises the same notice with the same title, text and category. I put the sentence in one constant so the two places cannot come to disagree.

Reuse of the panel needs care. If it is bound to a layout first and then to an ordinary thing, a tooltip written for the layout would linger and name the wrong file. The constructor therefore remembers the tooltip the button has after `InitializeComponent`, and the handler puts it back whenever the bound thing is not a saved layout. That works for a fixed tooltip or none at all. If the markup binds the tooltip, assigning it from code replaces the binding, so that has to be checked in the XAML.

Approaching the button differs from clicking in one more way: the pointer can cross it before the control has been bound. The click handler casts `DataContext` and relies on being bound. The new handler tests the type instead, and an unbound panel simply falls back to the usual tooltip. It still assumes, as the click does, that a bound view model has `sw` and its `Obj` in place; whether a panel can appear before those are loaded should be checked. The class comment says that every handler casts, so it has to be narrowed to the click handlers.

The text is a snapshot. If the binding changes while the pointer rests on the button, the old text stays until the user leaves and returns or focuses the button again. I accept that, because the click resolves the document afresh and never reads the tooltip. The lookup also runs on each approach, which is probably cheap if `RefFiles` is an in-memory collection. Another control of the same name elsewhere in the program has the same three click handlers; it does not gain this behaviour, and the handler names and signatures here stay as they are.

Tests should pin down four cases: a layout with a document, where the tooltip name matches the `D` of the object handed on for opening; a layout without one, where the tooltip and the notice carry the same sentence; a rebind from a layout to an ordinary thing, where the usual tooltip returns; and an unbound control, where pointing at the button does not throw.

@@ -2,8 +2,9 @@
  * Code-behind for a summary panel of a linked thing whose DataContext is an ObjectSummary_VM. The
  * document button opens the thing's file, first resolving saved layouts to their referenced
  * document, and the two component buttons ask the view model to open details for component 1 or 2.
- * Every handler casts DataContext, so the control must be bound to that view model type before any
- * click.
+ * Pointing at or focusing the document button names the document that a saved layout would open.
+ * Every click handler casts DataContext, so the control must be bound to that view model type
+ * before any click.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,6 +24,10 @@
 public partial class ObjectSummaryControl : UserControl
 {
     private const int DadLayoutThingCode = 1819;
+    private const string NoLayoutDocumentText = "This saved layout has no document in dad.";
+
+    // The button's own tooltip, put back whenever the bound thing is not a saved layout.
+    private readonly object? documentToolTip;
 
     public ObjectSummaryControl()
     {
@@ -30,6 +35,9 @@
         this.btnComponent1.Click += BtnComponent1_Click;
         this.btnComponent2.Click += BtnComponent2_Click;
         this.btnOpenDocument.Click += BtnOpenDocument_Click;
+        this.documentToolTip = this.btnOpenDocument.ToolTip;
+        this.btnOpenDocument.MouseEnter += BtnOpenDocument_Approach;
+        this.btnOpenDocument.GotKeyboardFocus += BtnOpenDocument_Approach;
     }
 
     private async void BtnOpenDocument_Click(object sender, RoutedEventArgs e)
@@ -40,28 +48,17 @@
         if (vm.sw.Obj.C == DadLayoutThingCode)
         {
             // A saved layout may have no document to open; that is reported, not treated as an error.
-            XObj? refDoc = DadLocalFileRules.SavedLayoutDocument(vm.sw.RefFiles);
+            XObj? layoutDoc = FindLayoutDocument(vm);
 
-            if (refDoc == null)
+            if (layoutDoc == null)
             {
                 Display.Notify("No document",
-                    "This saved layout has no document in dad.",
+                    NoLayoutDocumentText,
                     Display2.Category.Error);
                 return;
             }
 
-            // The opened object copies the referenced document's fields, but its name D comes from
-            // SavedLayoutDocumentName, built from the layout's name and the document's name.
-            AttachmentFileObject_FromWorld file = new AttachmentFileObject_FromWorld(new XObj
-            {
-                id = refDoc.id,
-                B = refDoc.B,
-                C = refDoc.C,
-                D = DadLocalFileRules.SavedLayoutDocumentName(vm.sw.Obj.D, refDoc.D),
-                E = refDoc.E,
-                Project = refDoc.Project,
-                SystemAtts = refDoc.SystemAtts,
-            });
+            AttachmentFileObject_FromWorld file = new AttachmentFileObject_FromWorld(layoutDoc);
 
             await FileOperations.OpenFileButCheckIfItExistAndPromptUser(file);
         }
@@ -72,6 +69,45 @@
 
             await FileOperations.OpenFileButCheckIfItExistAndPromptUser(file);
         }
+    }
+
+    // The document that a saved layout opens, or null when the layout refers to none.
+    private static XObj? FindLayoutDocument(ObjectSummary_VM vm)
+    {
+        XObj? refDoc = DadLocalFileRules.SavedLayoutDocument(vm.sw.RefFiles);
+
+        if (refDoc == null)
+        {
+            return null;
+        }
+
+        // The opened object copies the referenced document's fields, but its name D comes from
+        // SavedLayoutDocumentName, built from the layout's name and the document's name.
+        return new XObj
+        {
+            id = refDoc.id,
+            B = refDoc.B,
+            C = refDoc.C,
+            D = DadLocalFileRules.SavedLayoutDocumentName(vm.sw.Obj.D, refDoc.D),
+            E = refDoc.E,
+            Project = refDoc.Project,
+            SystemAtts = refDoc.SystemAtts,
+        };
+    }
+
+    private void BtnOpenDocument_Approach(object sender, RoutedEventArgs e)
+    {
+        // Unlike a click, this can happen before the control is bound, so DataContext is tested.
+        if (this.DataContext is ObjectSummary_VM vm && vm.sw.Obj.C == DadLayoutThingCode)
+        {
+            XObj? layoutDoc = FindLayoutDocument(vm);
+
+            this.btnOpenDocument.ToolTip =
+                layoutDoc == null ? NoLayoutDocumentText : $"Opens {layoutDoc.D}";
+            return;
+        }
+
+        this.btnOpenDocument.ToolTip = this.documentToolTip;
     }
 
     private void BtnComponent1_Click(object sender, RoutedEventArgs e)
